The privacy and data-deletion screen gives no console output when something goes wrong or takes an unusual path. Initialize can skip building the view and leave the scene's placeholder texts. A missing status entry or a badly named button action fails with a bare exception. The cancel-deletion click does nothing while offline. An unlocked account is forwarded to the game without any trace. QA and developers need to see on a device why the screen looks or behaves as it does, without changing what it shows, tracks or throws.

This screen is the gate a player must pass before the game starts. GameManager shows it with the current consent status as the only argument. Initialize then fills the title, descriptions and button from _popupInfo, and OnShowComplete decides whether to wait for a click or forward straight to the privacy helper. The tracking counters record views, closes, accepts and back presses. Nothing is written to the Unity console, so several paths that leave the player looking at a wrong or dead screen leave no trace at all.

The first silent path is the condition at the top of Initialize. If args[0] is not a ConsentType, or IsAccountLocked() returns false, the whole block is skipped. The texts keep whatever the prefab holds, and music, the transition and base initialisation still run. From the outside that looks like a screen with placeholder text and nothing to say why. I want a warning there that names which half of the condition failed. Because of short-circuit evaluation, if args[0] is a ConsentType then the block can only have been skipped because the lock check returned false. So I can tell the two cases apart without calling IsAccountLocked a second time, whose answer might have changed by then. A local flag set as the first thing inside the block tells the code after it whether the view was built.

An empty or null args array makes args[0] throw before any of this. The existing comment already says args must hold at least one element. I only log an error first, so the reason sits next to the IndexOutOfRange or NullReference exception that follows. The exception itself stays the same.

The second gap is the _popupInfo indexer. Its doc comment says an unknown status throws KeyNotFoundException, and GetTrackOrder already allows for statuses beyond the four in the table. When that happens the exception does not name the status. I check ContainsKey and log an error naming the status, then let the indexer throw exactly as it does now. Switching to TryGetValue with a fallback would be tidier, but it would change behaviour that other code may rely on. The same reasoning applies to Delegate.CreateDelegate. A renamed OnAcceptClicked or OnCancelDeleteRequested produces an ArgumentException that says nothing about this screen. I catch ArgumentException only, log the configured method name with the exception message, and rethrow with a bare throw so the original stack survives. When there is no action and the button is hidden, a debug-build info line says so.

The third gap is the deletion countdown, which appears twice: once in Initialize and once in UpdateView after a resume. The arithmetic treats DataDeletionTime minus the current timestamp as seconds. If either side is in the wrong unit, the player sees nonsense days or an instant zero, and nothing records the raw numbers. Both places should log the deadline, the current timestamp and the seconds left. When the deadline has passed, a warning should say the cancel button is hidden and zeros are shown.

Take a deadline of 1000090061 against a timestamp of 1000000000. Today the description shows 1 day, 1 hour and 1 minute, and the console stays empty. With the change, a debug build also prints "Deletion deadline 1000090061, now 1000000000, 90061 seconds left." If the deadline were 999999000 instead, the difference is -1000 seconds. Today the button disappears and zeros show without comment. With the change, the info line reports -1000 seconds left and a warning explains why the button is gone.

The offline cancel click is the most player-visible of these paths. OnCancelDeleteRequested returns early when ConnectionWrapper reports no connection, and the doc comment calls this silent. I keep the early return and the absence of any UI feedback. The change adds a warning that the click was ignored, plus an info line when the cancellation is actually triggered. That comment has to change, because "silently" would no longer be true.

ContinueToGame is the path its own doc comment singles out as sending no tracking. When the lock has cleared by the end of the show, the player moves on with no input and no counter. An info line there is the only record that the screen forwarded by itself. On the other branch of OnShowComplete, a line noting that the resume listener is registered makes it easier to match that listener with a later refresh. UpdateView gets an info line at the start of each refresh, after its early return, so it only fires for RequestedDelete.

For the logging itself I use UnityEngine.Debug, which the UnityEngine import already provides. I fully qualify it because one of the project namespaces imported here could declare its own Debug. I pass the screen as the context object so a click in the console selects it. Three small private helpers build a common prefix. Info goes through Debug.Log and only when Debug.isDebugBuild is true, so release builds do not carry routine chatter. Warnings and errors always go out, because each marks a stuck or misconfigured flow that matters on release builds too. I am not routing this through Track. Those counters feed analytics with a fixed format that a backend probably relies on, and this work must not add or alter any event there.

The prefix includes the consent status. That raises the question of what to print before Initialize has applied one. _consentStatus starts at the enum's default, so printing it would suggest a status nobody passed. A private flag set when the status is applied lets the prefix read "status unset" until then. If Initialize later takes the skip path on a reused screen, the prefix shows the last applied status. That is the same value GetTrackOrder reports to tracking, so the two stay consistent. The field's doc comment, which says only UpdateView and GetTrackOrder read it, has to mention the log prefix as well.

For the skip warning I describe args[0] by its runtime type name, or the word null. For example, an Int32 passed by mistake reads "args[0] is Int32 instead of a ConsentType". I do not print the value itself, which could be any object. When the argument is a ConsentType but the account is unlocked, the warning names the status that was not applied, for example Rejected. This case is probably ordinary and needs no action, because OnShowComplete will forward to the game, but it explains why the texts were never set.

Nothing a caller sees changes. GameManager still passes the consent status and gets the same screen back. Every exception type and message, the order of music, transition and base initialisation, the button binding and the tracking strings stay the same. The only difference is console output.

A test should pin down several things. Initialize with an unknown status still throws KeyNotFoundException, and a binding name that does not exist still throws ArgumentException, each after one error log. Initialize with a non-ConsentType argument logs one warning and still returns the base result. The offline cancel click logs a warning and does not call TriggerCancelDeletion. A past deadline logs the warning and deactivates the button. With Unity's LogAssert in an edit-mode test, a passing run logs none of these errors or warnings unexpectedly.

@@ -92,17 +92,52 @@
             };
 
         /// <summary>
-        /// Set only in Initialize; UpdateView and GetTrackOrder read it.
+        /// Set only in Initialize; UpdateView, GetTrackOrder and the log prefix read it.
         /// </summary>
         private ConsentType _consentStatus;
         private AudioManager _audioManager;
 
         /// <summary>
+        /// True once Initialize has applied a status, so log lines do not report the enum default
+        /// as if it had been passed in.
+        /// </summary>
+        private bool _statusApplied;
+
+        /// <summary>
+        /// Prefix for every console message from this screen, so the privacy flow can be filtered
+        /// in device logs.
+        /// </summary>
+        private const string LogTag = "[PrivacyPolicyScreen]";
+
+        private string LogPrefix => _statusApplied ? $"{LogTag} [{_consentStatus}]" : $"{LogTag} [status unset]";
+
+        /// <summary>
+        /// Informational messages are only written in development builds; warnings and errors are
+        /// always written because they point at a misconfigured or stuck privacy flow.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+                UnityEngine.Debug.Log($"{LogPrefix} {message}", this);
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"{LogPrefix} {message}", this);
+        }
+
+        private void LogError(string message)
+        {
+            UnityEngine.Debug.LogError($"{LogPrefix} {message}", this);
+        }
+
+        /// <summary>
         /// Used when the show finishes on an account that is no longer locked; unlike
         /// OnAcceptClicked, it sends no tracking.
         /// </summary>
         private void ContinueToGame()
         {
+            LogInfo("Account is no longer locked at show completion; forwarding acceptance without a click.");
             common_infra.Unity.PSPrivacyHelper.Instance.RaiseUserAcceptedPrivacyPolicy();
         }
 
@@ -118,11 +153,18 @@
         }
 
         /// <summary>
-        /// Bound by name for RequestedDelete. The click is silently ignored while offline.
+        /// Bound by name for RequestedDelete. The click is ignored while offline, with only a
+        /// warning in the log and no feedback on screen.
         /// </summary>
         public void OnCancelDeleteRequested()
         {
-            if (!ConnectionWrapper.IsInternetConnected()) return;
+            if (!ConnectionWrapper.IsInternetConnected())
+            {
+                LogWarning("Cancel deletion clicked while offline; the request is ignored.");
+                return;
+            }
+
+            LogInfo("Cancel deletion clicked; triggering cancellation.");
             common_infra.Unity.PSPrivacyHelper.TriggerCancelDeletion();
         }
 
@@ -130,10 +172,20 @@
         {
             // args[0] is read unconditionally, so args must hold at least one element. If it is
             // not a ConsentType, or the account is not locked, the texts and button keep their
-            // scene values, but music, the transition and base initialisation still run.
+            // scene values, but music, the transition and base initialisation still run; a
+            // warning below names which of the two cases applied.
+            if (args == null || args.Length == 0)
+                LogError("Initialize called without arguments; a ConsentType is expected in args[0].");
+
+            var viewBuilt = false;
             if (args[0] is ConsentType consentType && common_infra.Unity.PSPrivacyHelper.Instance.IsAccountLocked())
             {
+                viewBuilt = true;
                 _consentStatus = consentType;
+                _statusApplied = true;
+                LogInfo("Building privacy view.");
+                if (!_popupInfo.ContainsKey(_consentStatus))
+                    LogError($"No popup info is configured for {_consentStatus}; the lookup will throw.");
                 var popUpInfo = _popupInfo[_consentStatus];
 
                 var titleText = popUpInfo["title"].ToString();
@@ -150,8 +202,10 @@
                     var dataDeleteTimeInTicks = common_infra.Unity.PSPrivacyHelper.Instance.DataDeletionTime;
                     var currentTimest = PSUtil.GetCurrentTimestamp();
                     var timeLeft = TimeSpan.FromSeconds(dataDeleteTimeInTicks - currentTimest);
+                    LogInfo($"Deletion deadline {dataDeleteTimeInTicks}, now {currentTimest}, {timeLeft.TotalSeconds} seconds left.");
                     if (timeLeft.TotalSeconds <= 0)
                     {
+                        LogWarning("Deletion deadline has passed; hiding the cancel button and showing zeros.");
                         button.SetActive(false);
                         timeLeft = TimeSpan.Zero;
                     }
@@ -181,20 +235,39 @@
                 {
                     // Delegate.CreateDelegate finds an instance method of this class by its name
                     // and binds it to this object. The method must be parameterless and return
-                    // void to match UnityAction, or an ArgumentException is thrown.
-                    button.GetComponent<Button>().onClick
-                        .AddListener((UnityAction)Delegate.CreateDelegate(
-                            typeof(UnityAction),
-                            this,
-                            buttonActionMethod
-                        ));
+                    // void to match UnityAction, or an ArgumentException is thrown. That exception
+                    // is logged with the configured method name and then rethrown unchanged.
+                    try
+                    {
+                        button.GetComponent<Button>().onClick
+                            .AddListener((UnityAction)Delegate.CreateDelegate(
+                                typeof(UnityAction),
+                                this,
+                                buttonActionMethod
+                            ));
+                        LogInfo($"Bound button to {buttonActionMethod}.");
+                    }
+                    catch (ArgumentException e)
+                    {
+                        LogError($"Could not bind button to '{buttonActionMethod}': {e.Message}");
+                        throw;
+                    }
                 }
                 else
                 {
+                    LogInfo("No button action configured; hiding the button.");
                     button.SetActive(false);
                 }
             }
             
+            if (!viewBuilt)
+            {
+                if (args[0] is ConsentType skipped)
+                    LogWarning($"Account is not locked, so {skipped} was not applied; the view keeps its scene values.");
+                else
+                    LogWarning($"args[0] is {(args[0] == null ? "null" : args[0].GetType().Name)} instead of a ConsentType; the view keeps its scene values.");
+            }
+
             // Runs for every status, including the case where the view was left unset above.
             _audioManager = DependencyProvider.GetInstanceAsSingle<AudioManager>();
             _audioManager.SetupBackgroundMusic();
@@ -210,6 +283,7 @@
         {
             if (_consentStatus != ConsentType.RequestedDelete) return;
 
+            LogInfo("Refreshing deletion countdown after resume.");
             var popUpInfo = _popupInfo[_consentStatus];
             var descText = popUpInfo["desc"].ToString();
             var description1 = Strings.GetStringConstant(descText);
@@ -217,8 +291,10 @@
             var dataDeleteTimeInTicks = common_infra.Unity.PSPrivacyHelper.Instance.DataDeletionTime;
             var currentTimest = PSUtil.GetCurrentTimestamp();
             var timeLeft = TimeSpan.FromSeconds(dataDeleteTimeInTicks - currentTimest);
+            LogInfo($"Deletion deadline {dataDeleteTimeInTicks}, now {currentTimest}, {timeLeft.TotalSeconds} seconds left.");
             if (timeLeft.TotalSeconds <= 0)
             {
+                LogWarning("Deletion deadline passed while the screen was open; hiding the cancel button and showing zeros.");
                 button.SetActive(false);
                 timeLeft = TimeSpan.Zero;
             }
@@ -265,6 +341,7 @@
         {
             if (common_infra.Unity.PSPrivacyHelper.Instance.IsAccountLocked())
             {
+                LogInfo("Show complete with the account locked; listening for resumes to refresh the view.");
                 GameEvents.RegisterForApplicationPause(RefreshOnApplicationPause);
                 if (PSProfiler.Instance != null)
                     PSProfiler.Instance.TrackLoadMilestone("load_complete", true, "load_start");
